The call history grid is meant to be a fixed table of recent activity, but two interactions still rearrange it. Clicking any column header sorts the rows as plain text, so the chronological list can be reordered by Number or Status, and time-like columns can end up in the wrong order. The header row can also be dragged taller, which pushes rows out of the fixed-height grid. Header clicks should leave the rows alone, and the header height should stay fixed. Column names, header texts and widths must not change.

The page builds its grid in code rather than through the designer surface. Most of the grid's settings aim at a locked layout. It is read-only. Adding, deleting and resizing rows and columns are all disabled. The built-in scroll bars are switched off in favour of the separate `vsHistory` bar. Row and header heights are set to exact pixel values, 36 and 42. Two gaps remain in that lock, and both come from how the columns and the header are created.

Five of the six columns come from `dgvHistory.Columns.Add(name, headerText)`. The sixth is built as a `DataGridViewTextBoxColumn` and then added. Neither path sets `SortMode`, so every column keeps the text-box column default, which is automatic sorting. In an unbound `DataGridView`, clicking a header then sorts all rows by the cell values as strings and shows a sort glyph. Nothing in the grid setup stops that, and nothing handles it.

This matters for a history list. The panel is titled "Recent activity", and the rows are probably filled in chronological order by the page's code. One click on "Number" or "Status" throws that order away. A click on "Date / Time" or "Duration" does not give a chronological order either, only a lexical one. Take the talk-time label's "00:00" form as a guide to how durations probably look. Text ordering holds only while every value has the same shape. Once an hours segment appears, "1:02:10" sorts before "59:00" because '1' is less than '5'. Under the new lines the same click changes nothing: the rows keep the order they were inserted in, and no glyph appears.

There is a second, subtler effect. Adding rows to an unbound grid that has been sorted does not re-sort it. If the page later appends a new call, the header still shows the sort glyph while the new row sits wherever it was inserted. The grid then looks sorted but is not. Disabling sorting removes that whole state.

The second gap is the header height. `AllowUserToResizeRows` and `AllowUserToResizeColumns` are both false, but neither covers the column header band. That is governed by `ColumnHeadersHeightSizeMode`, and the base `DataGridView` default lets the user drag the bottom edge of the header. The grid is 262 pixels tall inside a host panel of fixed size. With a 42-pixel header and 36-pixel rows, (262 − 42) / 36 leaves room for six full rows. If the header is dragged to, say, 120 pixels, only (262 − 120) / 36, about three full rows, fit in the same space. The custom scroll bar beside the grid probably works out its range from a fixed number of visible rows, so it would then stop short of the last entries. Setting the size mode to `DisableResizing` keeps the header at the 42 pixels the page asks for.

The order of those two header settings matters. If the mode were ever `AutoSize`, an assignment to `ColumnHeadersHeight` would be ignored. So I set the mode first and the height right after it. The later `ThemeStyle.HeaderStyle.Height = 42` then agrees with both.

For the sorting fix, the code suggests two approaches. One is a loop over `dgvHistory.Columns` after they are all added, setting each to `NotSortable`. That works, but it leaves two different ways of creating columns side by side, and a new column added after the loop would quietly be sortable again. The other is to keep automatic sorting and supply a `SortCompare` handler that understands dates and durations. That needs the exact text formats the page writes into the cells, and those are decided elsewhere, so it would tie the layout to formatting details. Besides, this table is meant to be read in chronological order, not re-sorted.

So I am going with one small factory, next to the existing `NewAccentButton` and `NewDarkButton` helpers. Given a name, header text and width, it returns a `DataGridViewTextBoxColumn` that is already `NotSortable`. All six columns are created through it and added with a single `AddRange`. That removes the mixed creation styles. It also removes the six index-based width assignments, because each width now sits next to the column it belongs to, and a column cannot be created without the lock.

Compatibility needs care, because other code probably finds columns by name or index. The `colDate`, `colDirection`, `colNumber`, `colStatus`, `colDuration` and `colRecording` names stay the same. So do the header texts "Date / Time", "Direction", "Number", "Status", "Duration" and "Recording". The widths stay 176, 150, 174, 170, 100 and 226, and the order stays the same, so `Columns[0]` through `Columns[5]` point at the same columns as before. The column type is still `DataGridViewTextBoxColumn`, which is also what `Columns.Add(name, headerText)` produced. The two lines after the block, which center the Recording column and clear its padding, still address `Columns[5]`, and that is still the Recording column.

Setting `Width` in an object initializer before the column joins the grid is fine. `AutoSizeColumnsMode` is `None`, so the grid will not override the widths once the columns are added. Resizability is untouched: the columns still inherit the grid's `AllowUserToResizeColumns = false`, so I do not repeat it per column. `AllowUserToOrderColumns` already defaults to false, so column reordering needs no new code.

A test should check three things on a freshly constructed page. First, every column in the history grid reports `DataGridViewColumnSortMode.NotSortable`. Second, `ColumnHeadersHeightSizeMode` is `DisableResizing` and `ColumnHeadersHeight` is still 42. Third, the names, header texts and widths are in the same order as before. That last check makes sure the refactor did not move any column the rest of the page depends on. Existing tests only construct the page inside a `using` block, so nothing they do changes.

It is also worth checking that a programmatic `Sort` call still works for these columns, which is the documented behaviour for non-sortable columns. No code should rely on sorting after this. The code that fills the grid is probably already inserting rows in the order it wants, so it needs no change.

@@ -134,6 +134,7 @@
         dgvHistory.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
         dgvHistory.RowHeadersVisible = false;
         dgvHistory.ScrollBars = System.Windows.Forms.ScrollBars.None;
+        dgvHistory.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         dgvHistory.ColumnHeadersHeight = 42;
         dgvHistory.RowTemplate.Height = 36;
         dgvHistory.EnableHeadersVisualStyles = false;
@@ -183,21 +184,13 @@
         dgvHistory.ThemeStyle.AlternatingRowsStyle.BackColor = Color.FromArgb(18, 20, 28);
         dgvHistory.ThemeStyle.AlternatingRowsStyle.ForeColor = Theme.Text;
         dgvHistory.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.SingleHorizontal;
-        dgvHistory.Columns.Add("colDate", "Date / Time");
-        dgvHistory.Columns.Add("colDirection", "Direction");
-        dgvHistory.Columns.Add("colNumber", "Number");
-        dgvHistory.Columns.Add("colStatus", "Status");
-        dgvHistory.Columns.Add("colDuration", "Duration");
-        var recordingColumn = new DataGridViewTextBoxColumn();
-        recordingColumn.Name = "colRecording";
-        recordingColumn.HeaderText = "Recording";
-        dgvHistory.Columns.Add(recordingColumn);
-        dgvHistory.Columns[0].Width = 176;
-        dgvHistory.Columns[1].Width = 150;
-        dgvHistory.Columns[2].Width = 174;
-        dgvHistory.Columns[3].Width = 170;
-        dgvHistory.Columns[4].Width = 100;
-        dgvHistory.Columns[5].Width = 226;
+        dgvHistory.Columns.AddRange(
+            NewHistoryColumn("colDate", "Date / Time", 176),
+            NewHistoryColumn("colDirection", "Direction", 150),
+            NewHistoryColumn("colNumber", "Number", 174),
+            NewHistoryColumn("colStatus", "Status", 170),
+            NewHistoryColumn("colDuration", "Duration", 100),
+            NewHistoryColumn("colRecording", "Recording", 226));
         dgvHistory.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         dgvHistory.Columns[5].DefaultCellStyle.Padding = new Padding(0);
 
@@ -254,6 +247,8 @@
 
     private Guna2Button NewAccentButton(string text) => new() { Text = text, BackColor = Color.Transparent, UseTransparentBackground = true, BorderRadius = 10, FillColor = Theme.Accent, ForeColor = Color.White, Font = Theme.Font(9f, FontStyle.Bold) };
     private Guna2Button NewDarkButton(string text) => new() { Text = text, BackColor = Color.Transparent, UseTransparentBackground = true, BorderRadius = 10, FillColor = Theme.Surface2, ForeColor = Theme.Text, Font = Theme.Font(9f, FontStyle.Bold) };
+    // History rows stay in the order they are logged; header clicks must not re-sort them as text.
+    private DataGridViewTextBoxColumn NewHistoryColumn(string name, string headerText, int width) => new() { Name = name, HeaderText = headerText, Width = width, SortMode = DataGridViewColumnSortMode.NotSortable };
     private Label MakeLabel(string text, int x, int y, float size, bool bold, Color color) => new() { Text = text, AutoSize = true, BackColor = Color.Transparent, Location = new Point(x, y), Font = Theme.Font(size, bold ? FontStyle.Bold : FontStyle.Regular), ForeColor = color };
     private void SetLabel(Label label, string text, int x, int y, float size, bool bold, Color color)
     {
